The quantities export is only checked for a blast where every hole is tied. There the surface connector count is always one less than the hole count, so an export that worked connectors out from the holes instead of from the ties drawn would still pass. We want coverage for blasts where the Tie tool has joined only some of the holes: the surface row should count just the ties drawn, while the in-hole row still counts a detonator for every hole. The existing fully tied check must stay as it is.

The present test builds four holes, sends a press and a release at each of them, and expects 3 connectors at 42 ms and 4 detonators at 500 ms. That proves the ties reach the export, but it covers a single shape of blast, the one where the chain runs through every hole.

The weakness is in the arithmetic. With every hole clicked, the number of ties is tied to the number of holes, so 3 can come from the three connectors that exist or from four holes minus one. The assertion cannot tell these apart. An exporter that ignored the drawn ties and derived the surface count from the holes would satisfy it, which is awkward for a test whose whole point is that the ties themselves are counted.

Leaving some holes untied separates the two numbers. Take four holes with only the first two clicked. Under the present lines that blast cannot be expressed, because the click loop runs over all of holes and the expected rows are fixed at 3 and 4. Under the new lines the loop stops after two holes, one connector joins them, and the expected rows carry 1 for 42 ms and 4 for 500 ms. A count derived from the holes would give 3 and fail.

I add a second case with six holes and three of them tied, which should give 2 connectors and 6 detonators. It changes the hole count as well as the chain length, so the in-hole row is no longer always 4 and the surface row is neither the hole count less one nor a constant. The expected number of connectors is written out in each case instead of being computed as tied minus one, so the figures can be read straight from the attributes.

The setup, the clicks and the save dialog are the same for every case, so I move that body into a private helper taking the number of holes and the number to tie, and returning the exported text. The alternative is to turn the existing fact into a theory with all the cases in it. I prefer not to: its name says three connectors and its comment describes the four-hole chain, and both stay true if it remains its own fact. It calls the helper with 4 and 4 and keeps its two assertions and their comment word for word, so nothing it checks is loosened.

Inside the helper, the holes still sit 5 m apart along x with collars at z 100 and toes at z 90; only how many there are varies. For six holes the last collar is at x = 25 instead of 15. The view should still fit them, since the screen points come from WorldToScreen for each hole, though the spacing in pixels shrinks somewhat. I expect that to stay well clear of any pick tolerance, but it has to be confirmed by running the larger case. Taking the first holes of the array keeps the clicks on neighbours, so no case depends on what the tool does when a click skips over a hole.

The helper returns from inside the try block. The file is read in full before the finally block runs, so the caller holds the text by the time cleanup happens, and the assertions can live in the tests. A failed assertion is then raised after cleanup rather than before it, which makes no difference to the outcome.

Several comments speak of four holes, three connectors or fixed collar positions, and these become wrong once the helper serves other sizes, so I reword them along with the opening description. What the new cases must pin down is both rows together: the surface row following the ties drawn, and the in-hole row following the holes, tied or not. Each extra case opens the main window again, so I keep it to two.

@@ -1,8 +1,9 @@
 /*
  * Drives the running main window end to end, from building a blast to the file that quantities
- * export writes. The test adds a surface tube and an in-hole tube to the blast's resources and
- * adds four holes, each holding an in-hole detonator. It then ties the holes with the Tie tool by
- * sending mouse events to the edit view, and answers the save dialog from a timer. It checks the
+ * export writes. Each test adds a surface tube and an in-hole tube to the blast's resources and
+ * adds a row of holes, each holding an in-hole detonator. It then ties all of the holes, or only
+ * the first few, with the Tie tool by sending mouse events to the edit view, and answers the save
+ * dialog from a timer. It checks the
  * CSV counts for both delays. The main form's private fields are reached through
  * MainProgramTests.Field, and the folder the dialog opens in comes from
  * BlastFilesMenuTests.DialogFolder.
@@ -62,6 +63,31 @@
         [Fact]
         public void TieToolChainCountsThreeSurfaceConnectorsInTheQuantitiesExport()
         {
+            string csv = ExportAfterTying(4, 4);
+            // Each row holds the quoted pack name and delay label followed by the count: 3
+            // surface connectors at 42 ms and 4 in-hole detonators at 500 ms.
+            Assert.Contains(",\"9m\",\"42 ms #42\",3,", csv);
+            Assert.Contains(",\"9m\",\"500 ms #500\",4,", csv);
+        }
+
+        // Only the first holes of the row are tied: the surface row counts the ties drawn, not the
+        // holes less one, and the in-hole row still counts the detonators of the untied holes.
+        [Theory]
+        [InlineData(4, 2, 1)]
+        [InlineData(6, 3, 2)]
+        public void PartlyTiedBlastCountsOnlyTheDrawnConnectorsInTheQuantitiesExport(int count, int tied, int connectors)
+        {
+            string csv = ExportAfterTying(count, tied);
+            Assert.Contains(",\"9m\",\"42 ms #42\"," + connectors + ",", csv);
+            Assert.Contains(",\"9m\",\"500 ms #500\"," + count + ",", csv);
+        }
+
+        /// <summary>
+        /// Builds a row of count holes with a 500 ms in-hole detonator each, chains the first tied
+        /// of them with a 42 ms surface connector, and returns the text of the quantities export.
+        /// </summary>
+        private static string ExportAfterTying(int count, int tied)
+        {
             SPMainForm form = MainProgramTests.ShowWithNewBlast(new List<string>());
             string folder = BlastFilesMenuTests.DialogFolder(), file = System.IO.Path.Combine(folder, "Quantities.csv");
             try
@@ -74,9 +100,9 @@
                 // The holes and their initiation points are added inside one undo transaction and
                 // committed before the views refresh.
                 blast.UndoManager.BeginTransaction("Add holes");
-                // The collars are at x = 0, 5, 10 and 15 on one line at z 100, with the toes 10 m
+                // The collars are 5 m apart from x = 0 on one line at z 100, with the toes 10 m
                 // below, so their screen points fall left to right in click order.
-                SPHole[] holes = Enumerable.Range(0, 4).Select(i => (SPHole)blast.AddHole(new T3DVector(5 * i, 0, 100), new T3DVector(5 * i, 0, 90), new HoleDesignData(), Guid.Empty)).ToArray();
+                SPHole[] holes = Enumerable.Range(0, count).Select(i => (SPHole)blast.AddHole(new T3DVector(5 * i, 0, 100), new T3DVector(5 * i, 0, 90), new HoleDesignData(), Guid.Empty)).ToArray();
                 foreach (SPHole hole in holes)
                     hole.Loading.AddInitPt(new InitiationPoint { Selector = inhole, Depth = 9 }, 0);
                 blast.UndoManager.CommitTransaction();
@@ -84,8 +110,8 @@
 
                 var palette = (ucISPalette)MainProgramTests.Field(form, "ucISPalette1");
                 Click(form, "mnuTieTool");
-                // Both connect options are cleared before the clicks, so the three connectors
-                // counted at the end follow from the clicks alone.
+                // Both connect options are cleared before the clicks, so the connectors counted at
+                // the end follow from the clicks alone.
                 palette.MultiConnect = false;
                 palette.AutoConnect = false;
                 // CheckBox.OnClick is protected, so it is invoked by reflection to pick the
@@ -99,11 +125,11 @@
                 view.Bounds = new Rectangle(0, 0, 400, 400);
                 Application.DoEvents();
                 view.ZoomAll();
-                foreach (SPHole hole in holes)
+                foreach (SPHole hole in holes.Take(tied))
                 {
                     Point at = view.WorldToScreen(hole.Coords);
-                    // Sending a press and a release at each of the four holes in turn chains
-                    // neighbours, so 4 holes give 3 ties.
+                    // Sending a press and a release at each of these holes in turn chains
+                    // neighbours, so 4 clicked holes give 3 ties; the rest stay untied.
                     foreach (string handler in new[] { "OnMouseDown", "OnMouseUp" })
                         typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0) });
                 }
@@ -136,11 +162,7 @@
                     Click(form, "mnuFileExportQuantities");
                 }
 
-                string csv = System.IO.File.ReadAllText(file);
-                // Each row holds the quoted pack name and delay label followed by the count: 3
-                // surface connectors at 42 ms and 4 in-hole detonators at 500 ms.
-                Assert.Contains(",\"9m\",\"42 ms #42\",3,", csv);
-                Assert.Contains(",\"9m\",\"500 ms #500\",4,", csv);
+                return System.IO.File.ReadAllText(file);
             }
             finally
             {
